When the control-room tutorial reads a status that has no step, nothing happens and nothing is reported, so the player gets no guidance and we get no clue. Name the offending status once in the console, distinguishing quest start/end statuses left over after completion from other unexpected ones.

The status check picks a step through a switch that ends at TP_TQ_COMP. Any status without a case falls through: no Goto is made, and the existing comment admits that the machine stays in the check. The owning panel calls Initialzie and later sets bAfterOpenPanel, and neither tells it whether a step began. A stuck tutorial therefore looks just like one still waiting for its panel.

Two causes deserve different messages. A quest start/end status such as TP_TQ1_START should be gone by the time a step is chosen, so finding one here means that completion left the tutorial on such a status. That is a fault, and I report it with LogError. Any other unlisted value may only mean that this room has nothing to teach at that point, so LogWarning fits better. Both messages carry the status name, which is the first thing anyone investigating needs.

I considered sending the machine to its idle state after reporting, but that would change behaviour. The check currently stays active, so a status that becomes valid later can still start its step, and I want to keep that. Because the check runs repeatedly, an unconditional message would flood the console, so I report only when i_bFirst is true. The cost is that a second, different unhandled status arriving during the same stay goes unreported, which I accept to avoid extra state.

With TP_TQ1_START on entry, the present lines do nothing; the new ones log one error containing TP_TQ1_START and still start no step. With TP_TQ_COMP, both go to _tqComp and log nothing. A test should pin down one message across several ticks for an unhandled status, the error/warning split, and that a step still starts if the status becomes a handled one afterwards. The comment above the switch also has to mention the report.

@@ -108,7 +108,9 @@
 	 	// from the beginning.
 	 	m_ProgressCount = 0;
 		MLConstantEnum.Tutorial tutorial = MLTutorialManager.GetTutorialStatus();
-		// If the status matches no case, no Goto is made and the machine stays in this check.
+		// If the status has no step, no Goto is made and the machine stays in this check, so a
+		// later status can still start its step. The problem is reported on entry only, because
+		// this check runs again on every tick.
 		switch(tutorial)
 		{
 		case MLConstantEnum.Tutorial.TP_GO_HUNTER_OFFICE:
@@ -161,6 +163,24 @@
 			// _tqComp plays a fixed serif, so m_PlaySerial and m_ContinueCount are left as they
 			// were.
 			m_StateMachine.Goto(_tqComp);
+			break;
+		case MLConstantEnum.Tutorial.TP_TQ1_START:
+		case MLConstantEnum.Tutorial.TP_TQ1_END:
+		case MLConstantEnum.Tutorial.TP_TQ2_START:
+		case MLConstantEnum.Tutorial.TP_TQ2_END:
+		case MLConstantEnum.Tutorial.TP_TQ3_START:
+		case MLConstantEnum.Tutorial.TP_TQ3_END:
+			// These should have been completed before a step is chosen.
+			if(i_bFirst == true)
+			{
+				Debug.LogError("Tutorial_ControlRoom: still at quest start/end status " + tutorial + " after completion, no step started.", this);
+			}
+			break;
+		default:
+			if(i_bFirst == true)
+			{
+				Debug.LogWarning("Tutorial_ControlRoom: no step for tutorial status " + tutorial + ".", this);
+			}
 			break;
 		}
 	}
